If a single how-to-play picture cannot be loaded, setting up the pause screen fails as a whole, although the player needs that screen to resume, restart or leave a mission. A missing help picture should only be absent from its column, and a developer should be told which one was skipped.

The how-to-play column is built from eight pictures, each fetched by its own menu.LoadImage call with nothing around it, and the loop that follows reads Width and Height from every entry. LoadImage probably hands the name to the content manager, which reports a missing or broken asset with ContentLoadException; that still has to be checked. If so, one bad help picture stops the whole load. MenuManager registers this screen for goToPause, so purely decorative help content can cost the player the pause screen itself.

I want the failure contained per picture. One try around all eight calls would be shorter, but the first failure would also lose every picture after it. So I keep the names in one array, in their present order, and load each picture inside the layout loop, right where its size is computed. I catch only ContentLoadException, because anything else, such as a programming mistake, should still surface. The skip must not be silent either, so the handler writes the asset name and the exception's message to the debug output.

Take screens\htp_capture, index 3, as missing. Today the exception leaves the method before any layout happens. With the new lines htpImage[3] stays null and htpSize[3] stays at zero, and the loop goes on to index 4. The missing entry still moves up by the gap, so with a 40 gap the space between its neighbours is 80. I accept that slightly wider space rather than complicate the placement rule. If index 0 is missing, its location is still set, so later pictures have their anchor. When all eight load, sizes and positions come out as before.

Drawing has to follow, since it passes every htpImage entry to DrawImage; it now passes over null ones. A test should make one name fail and check that loading finishes, that the other seven pictures are drawn, and that no null texture reaches DrawImage. A second case with index 0 failing is worthwhile because the rest of the column hangs from it.

@@ -8,6 +8,7 @@
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -87,19 +88,22 @@
             htpSize = new Vector2[htpImageCount + 1];
             htpLocation = new Vector2[htpImageCount + 1];
 
-            htpImage[0] = menu.LoadImage("screens\\htp_hud");
-            htpImage[1] = menu.LoadImage("screens\\htp_help");
-            htpImage[2] = menu.LoadImage("screens\\htp_fix");
-            htpImage[3] = menu.LoadImage("screens\\htp_capture");
-            htpImage[4] = menu.LoadImage("screens\\htp_dpad1");
-            htpImage[5] = menu.LoadImage("screens\\htp_dpad2");
-            htpImage[6] = menu.LoadImage("screens\\htp_dpad3");
-            htpImage[7] = menu.LoadImage("screens\\htp_tube");
+            string[] htpNames = {
+                "screens\\htp_hud", "screens\\htp_help", "screens\\htp_fix", "screens\\htp_capture",
+                "screens\\htp_dpad1", "screens\\htp_dpad2", "screens\\htp_dpad3", "screens\\htp_tube"
+            };
 
             // Image 0 sits at (660, 0) scaled; each later one moves up by its own height plus the
             // gap. For example, with a 100-high image and a 40 gap, image 1 lands at Y -140.
+            // An image that fails to load stays null with zero size, so the rest of the column
+            // and the pause screen itself remain usable.
             for (int i = 0; i <= htpImageCount; ++i) {
-                htpSize[i] = new Vector2(htpImage[i].Width, htpImage[i].Height) * conversionRate;
+                try {
+                    htpImage[i] = menu.LoadImage(htpNames[i]);
+                    htpSize[i] = new Vector2(htpImage[i].Width, htpImage[i].Height) * conversionRate;
+                } catch (ContentLoadException e) {
+                    System.Diagnostics.Debug.WriteLine("PauseMenu: skipping how-to-play picture " + htpNames[i] + ": " + e.Message);
+                }
                 if (i == 0) {
                     htpLocation[0] = new Vector2(660f, 0f) * conversionRate;
                 } else {
@@ -135,7 +139,9 @@
             // Index 4 shows the how-to-play column, moved by the current scroll offset.
             if (currentControl == 4) {
                 for (int i = 0; i <= htpImageCount; ++i) {
-                    draw2d.DrawImage(htpImage[i], htpLocation[i] + htpCurrentOffset, htpSize[i]);
+                    if (htpImage[i] != null) {
+                        draw2d.DrawImage(htpImage[i], htpLocation[i] + htpCurrentOffset, htpSize[i]);
+                    }
                 }
             }
 
